The source filter on the detail search screen can lose or hide the source a user has chosen. Confirming the filter again with unchanged text, or clearing it when nothing is filtered, resets the choice to "no selection". Text typed but never confirmed also takes effect whenever the list is re-evaluated. When a new document or problem information supplies a source, a leftover filter can keep it out of the list. Confirming an unchanged filter should leave the choice alone, only confirmed text should filter, and incoming data should arrive in an unfiltered list.

The source list is narrowed by a filter callback that reads `textBoxFilter.Text` at the moment it runs, and by `changeSourceFilter`, which refreshes the view and then checks `radioButtonSourcesNoSelect`. Nothing records which text the list is currently filtered with. The three symptoms share that cause: the code cannot tell a new filter from a repeated one, a confirmed text from a half-typed one, or a filter in force from no filter at all.

The most direct loss is in `changeSourceFilter`. Say the list is filtered with "ab" and the user has picked a source called "xab". Asking for the same filter again refreshes the view with the same text and then moves the radio button to the no-selection choice. The list looks the same as before, yet the choice is gone. The same happens with an empty box: the refresh shows everything, as before, and the pick is dropped for nothing.

The second symptom comes from the callback reading the box directly. If the user has confirmed "ab" and then types on to "abc" without confirming, the list still shows the result for "ab". Anything that makes the view evaluate its items again, such as a new collection behind the tab, then filters with "abc", which nobody asked for.

The third concerns data arriving from outside. The document setter gives the sources tab a new collection, and the two methods that take problem information push source conditions into the existing one. Neither touches the filter. With "ab" in force and incoming information that selects a source named "y", the condition is written to an item the list does not show. The user sees a narrowed list with no sign of the source just set.

I want one piece of state, `appliedSourceFilterText`, holding the text the list is really filtered with and starting empty. The callback reads this field instead of the box, so typing alone can no longer affect the result. `changeSourceFilter` becomes the only place where box text turns into filter text. An alternative is to re-filter on every keystroke, which would also keep box and list in step, but the present code filters on request and each pass resets the selection, so that would make the loss worse.

Inside `changeSourceFilter`, the box text is first normalised: a blank-only text becomes the empty string, because the callback already treats white space as no filter. If the result equals the applied text, the method returns before the refresh and before the radio button is touched. With "ab" applied and "ab" in the box, "xab" stays chosen. With nothing applied and three spaces in the box, the normalised text is empty, equals the applied one, and the choice also stays. Going from "ab" to "y" is a real change, so the list refreshes and the selection resets as it does today.

The comparison is ordinal. A culture-aware comparison could call two texts equal that the filter would treat differently, and the user's new text would then be ignored. Going from "ab" to "AB" therefore counts as a change and refreshes the list, which is the safe side to err on. Text that is not blank is kept exactly as typed, including spaces at either end, so which names a given text finds does not change.

I considered keeping the selection across real filter changes too, by resetting only when the chosen source drops out of view. That needs to know which item is chosen and how its radio button is bound, and the existing reset after a real change looks deliberate. I leave that rule alone and stop it from firing when nothing changes. This does mean that clearing a filter that is in force still returns to no selection.

For incoming data I add a small private method, `releaseSourceFilter`. If no filter is applied it does nothing, so half-typed text in the box survives. Otherwise it empties both the box and the applied text and refreshes the view. It deliberately does not check `radioButtonSourcesNoSelect`: removing a filter cannot hide a chosen source, and if the problem information carries no source of its own, a reset would erase what the user had picked. Calling `changeSourceFilter` with an empty box would have that side effect, which is why I do not reuse it.

The order of the calls matters. In the setter the release comes before the new `DataContext` is assigned, so the callback already sees an empty applied text when the new collection is evaluated. In both problem information methods it comes just before `SetConditionToType`, so the condition lands in a list that shows every source. It sits inside the existing check for a usable sources collection, so a tab that is skipped today keeps its filter. The refresh runs only when a filter has been applied earlier, so the view it needs should exist by then.

What a user will notice is that the filter box empties itself when a filter is in force and a new document or problem information comes in. That is intended, because a box still saying "ab" above an unfiltered list would be misleading. One point still has to be checked on screen: after the release refreshes the list, the chosen source should still appear checked, which probably follows from the item templates binding to the selection state.

A test should use sources "xab" and "y". Filter with "ab", choose "xab", confirm "ab" again and expect the choice to remain; then confirm "y" and expect no selection. Next, apply "ab", type "abc" without confirming, refresh the view and expect "xab" to be listed still. Finally, with "ab" applied, pass problem information that selects "y" through each of the two methods, and assign a new document; each time both sources should be listed and the box should be empty.

@@ -7,7 +7,8 @@
  * and SetConditionFromProblemInfo later read problem-information XML and push matching item
  * elements into those same collections. Because each tab's DataContext is cast with "as", a tab
  * whose context is not an ItemTypeCollection is skipped. The source list is filtered through a
- * CollectionViewSource filter driven by textBoxFilter, and the remaining handlers switch tabs,
+ * CollectionViewSource filter driven by the text last confirmed in textBoxFilter. That filter is
+ * released when a new document or problem information arrives. The remaining handlers switch tabs,
  * reset GridView column widths and bind the free-word summary text.
  */
 using Dorlania.CYTETEC.PrintCreator.Search.DatabaseEngine;
@@ -34,6 +35,13 @@
         /// touching any tab.
         /// </summary>
         private XDocument datasourceDocument = null;
+
+        /// <summary>
+        /// 情報源の一覧に現在適用されているフィルター文字列。
+        /// It is empty while no filter is applied. textBoxFilter may hold a different text that the
+        /// user has typed but not confirmed yet.
+        /// </summary>
+        private string appliedSourceFilterText = string.Empty;
         #endregion
 
         #region プロパティ.
@@ -107,6 +115,9 @@
                 // The source, component, option and target collections are only assigned to their
                 // tabs; unlike the contents tab, no selection is restored for them.
                 var sourcesTypeData = ItemTypeCollection.CreateItemTypeCollection(datasourceDocument.Root, ItemTypeCollection.ItemsClassName.source);
+                // 以前のデータに対するフィルターを新しい情報源に引き継がない
+                // Released before the assignment, so that the new sources are evaluated without it.
+                this.releaseSourceFilter();
                 this.tabItemExSources.DataContext = sourcesTypeData;
                 var componentTypeData = ItemTypeCollection.CreateItemTypeCollection(datasourceDocument.Root, ItemTypeCollection.ItemsClassName.component);
                 this.tabItemExComponents.DataContext = componentTypeData;
@@ -153,7 +164,9 @@
             // フィルターリング実行
             if(item!=null)
             {
-                string filterText = this.textBoxFilter.Text;
+                // The applied text is used rather than the text box, because the view can be
+                // evaluated again while the user is still typing an unconfirmed text.
+                string filterText = this.appliedSourceFilterText;
                 if(!string.IsNullOrWhiteSpace(filterText))
                 {
                     // An item with children is accepted when any child's Name contains the text,
@@ -230,12 +243,40 @@
         /// </summary>
         private void changeSourceFilter()
         {
+            // 空白のみの文字列は「フィルターなし」として扱う
+            string filterText = this.textBoxFilter.Text;
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                filterText = string.Empty;
+            }
+            // 適用中の文字列と同じ場合は、選択されている情報源を維持する
+            // The comparison is ordinal, so that any difference in the text counts as a new filter.
+            if (string.Equals(filterText, this.appliedSourceFilterText, StringComparison.Ordinal)) return;
+
+            // The field has to be set first, since the filter reads it during Refresh.
+            this.appliedSourceFilterText = filterText;
             // Refresh re-runs CollectionViewSource_Filter on the default view over
-            // itemsControlSources' ItemsSource. After the visible sources change, the selection
-            // radio button is moved back to the no-selection choice.
+            // itemsControlSources' ItemsSource. After the filter changes, the selection radio
+            // button is moved back to the no-selection choice.
             CollectionViewSource.GetDefaultView(this.itemsControlSources.ItemsSource).Refresh();
             // ラジオボタンの位置の変更
             this.radioButtonSourcesNoSelect.IsChecked = true;
+        }
+
+        /// <summary>
+        /// 情報源のフィルターを解除します。
+        /// Used when sources are set from outside, so that none of them stays hidden. Unlike
+        /// changeSourceFilter it does not move the radio button, because showing every source
+        /// cannot hide the chosen one.
+        /// </summary>
+        private void releaseSourceFilter()
+        {
+            // フィルターが適用されていない場合は、入力途中の文字列も残す
+            if (this.appliedSourceFilterText.Length == 0) return;
+
+            this.textBoxFilter.Text = string.Empty;
+            this.appliedSourceFilterText = string.Empty;
+            CollectionViewSource.GetDefaultView(this.itemsControlSources.ItemsSource).Refresh();
         }
         #endregion
 
@@ -374,6 +415,8 @@
                 if (sourcesTypeData != null)
                 {
                     var sourcesItemElements = itemsElements.Where(i => (string)i.Attribute("class") == "source");
+                    // 設定される情報源がフィルターで隠れないようにする
+                    this.releaseSourceFilter();
                     sourcesTypeData.SetConditionToType(sourcesItemElements, changer, "source");
                 }
                 //構成要素
@@ -441,6 +484,8 @@
                 if (sourcesTypeData != null)
                 {
                     var sourcesItemElements = GlobalMethod.GetItemsElement(informationResult, "source");
+                    // 設定される情報源がフィルターで隠れないようにする
+                    this.releaseSourceFilter();
                     sourcesTypeData.SetConditionToType(sourcesItemElements, changer);
                 }
                 //構成要素
